The script tests ask the Squares, Cubes, Shout and Double atoms for one parameter value each, and the Broken atom only once. An answer kept from the first request, or a failed compile that is reported only the first time, would go unnoticed. Compiler.Compile is only checked with code that warns, never with code that has errors.

Please have the tests show that compiled and scripted code follows the parameters of each request, that a compile failure is reported every time without harming a sound atom, and that Compile refuses faulty code but accepts it once mended.

The tests for run-time code compare whole JSON answers, which is a strong check, but they do it for very few inputs. Squares is requested with count=3, Cubes with count=2, Shout with words=red,green and Double with value=21, each exactly once. Broken is requested once with count=1. Code compiled from configuration is probably kept between requests, since compiling each time would be costly, and that is just the area where a single request per atom proves little.

Suppose the host kept the first answer of an atom instead of the compiled code. Squares with count=3 would still give the squares 1, 4 and 9, and the present assertion would pass. With the new cases, count=1 has to give a single row with square 1 and count=4 has to end with square 16, each with its own count under Parameters. A stale answer from count=3 matches neither. Cubes gets the same treatment with counts 3 and 1, where the rows end in 27 and 1 respectively.

I put these in a test of their own next to the first one, so a failure there names the real cause: the rows are right once but do not follow the request. A loop that computes the expected rows would be shorter, but it would repeat the arithmetic of the scripts under test, and literal JSON is how the neighbouring assertions already read. For Cubes I keep the StartsWith form of the existing assertion, so the new cases claim no more about the tail of that answer than the present one does.

The Broken atom has the opposite risk. If a failed compile left something half finished behind, the first request would report CS1519 at (1,57) and the second might report something else, or nothing. I compare the later answers with the first one in full, once with the same count and once with count=2. The error comes from the code and not from the parameter, so the text should be identical. I also request Squares afterwards and expect an answer that opens with a DataSet, because one faulty script should not spoil a sound one.

For Shout, two words in one order say nothing about a single word or about another order. A lone blue has to come back as one row with BLUE and with blue under Parameters. The words green,red have to come back as GREEN and then RED, so the rows follow the request and not the first call. I assume the script splits on the comma, as the existing answer for red,green suggests, so a word without a comma should give one row.

Double goes through an assembly command that writes result into the same parameter table it reads from. That makes a leftover value a real possibility: a result of 42 from an earlier request could survive into the next. Asking for 100 and then for 0 pins it down, because the expected results are 200 and 0. Zero is the useful edge case, as a command that skipped writing it would leave result out or leave it stale.

At the Compiler level, the present test checks that CheckCompile names CS1525 for a method body with int = ; in it, and that Compile still yields Handler when a local is unused. Nothing says what Compile does with the faulty code, although the opening comment contrasts CheckCompile with throwing. I give Compile a test of its own, feed it that same faulty body, and expect an exception whose text holds the CS1525 marker. The unused-local case moves under that test with its code and assertion intact.

I accept any exception type there, since the exact class is not something these tests state, and I search the full text so that a wrapped inner error also counts. That the compiler's marker reaches the exception text is probable from the HTTP answers, which carry the same kind of marker, but it still has to be confirmed by running the test. Right after the refusal I mend the code and compile under the same two names, which is what someone correcting a configuration would do. A remembered failure would show up at that point.

The rest is small. The tests need the System namespace for Exception, and the opening comment must now speak of the last two tests and mention the repeated requests. No existing assertion is weakened; every present input keeps its expected answer.

@@ -2,9 +2,12 @@
  * Exercises atoms whose executors, validators and shields are code compiled at run time from the
  * configuration, an IronPython script and an assembly command, all through HTTP requests, and
  * compares the JSON answers. Compile failures must come back as error messages naming the compiler
- * error. The last test calls Compiler directly: CheckCompile returns a text verdict instead of
- * throwing, and Compile still yields a type when the code only warns.
+ * error. Most atoms are requested again with other parameters, and a broken one again after its
+ * failure, so that an answer kept from an earlier request does not pass. The last two tests call
+ * Compiler directly: CheckCompile returns a text verdict instead of throwing, while Compile throws
+ * on code with errors and still yields a type when the code only warns.
  */
+using System;
 using MS.Services;
 using MS.Services.Compilers;
 using MS.Services.Configuration.Executors;
@@ -26,6 +29,19 @@
 		}
 
 		[Fact]
+		public void CompiledScriptsFollowTheCountOfEachRequest()
+		{
+			// The code may be compiled once, but it must run anew for every request: fewer rows and
+			// more rows than before, never the rows of an earlier count.
+			Assert.Equal("{\"DataSet\":{\"Tables\":[{\"Items\":[{\"n\":\"1\",\"square\":\"1\"}]}]},\"Parameters\":{\"count\":\"1\"},\"ObjectName\":\"result\"}",
+				Host.Get("Demo.Squares.json?count=1"));
+			Assert.Equal("{\"DataSet\":{\"Tables\":[{\"Items\":[{\"n\":\"1\",\"square\":\"1\"},{\"n\":\"2\",\"square\":\"4\"},{\"n\":\"3\",\"square\":\"9\"},{\"n\":\"4\",\"square\":\"16\"}]}]},\"Parameters\":{\"count\":\"4\"},\"ObjectName\":\"result\"}",
+				Host.Get("Demo.Squares.json?count=4"));
+			Assert.StartsWith("{\"DataSet\":{\"Tables\":[{\"Items\":[{\"n\":\"1\",\"cube\":\"1\"},{\"n\":\"2\",\"cube\":\"8\"},{\"n\":\"3\",\"cube\":\"27\"}]}]}", Host.Get("Demo.Cubes.json?count=3"));
+			Assert.StartsWith("{\"DataSet\":{\"Tables\":[{\"Items\":[{\"n\":\"1\",\"cube\":\"1\"}]}]}", Host.Get("Demo.Cubes.json?count=1"));
+		}
+
+		[Fact]
 		public void ScriptsThatDoNotCompileAnswerWithTheCompilerErrors()
 		{
 			// The expected error states that no JScript compiler exists on the host, so this atom
@@ -34,6 +50,12 @@
 				Host.Get("Demo.JScriptRows.json?count=1"));
 			string broken = Host.Get("Demo.Broken.json?count=1");
 			Assert.StartsWith("{\"ObjectName\":\"result\",\"Errors\":[\"The code of 'script' could not be compiled: \\r\\nAt (1,57) [ERROR CS1519]:", broken);
+			// The failure lies in the code, so every later request reports it in the same words,
+			// whatever its count.
+			Assert.Equal(broken, Host.Get("Demo.Broken.json?count=1"));
+			Assert.Equal(broken, Host.Get("Demo.Broken.json?count=2"));
+			// An atom with sound code still answers after the failures.
+			Assert.StartsWith("{\"DataSet\":", Host.Get("Demo.Squares.json?count=2"));
 		}
 
 		[Fact]
@@ -51,6 +73,10 @@
 		{
 			Assert.Equal("{\"DataSet\":{\"Tables\":[{\"Items\":[{\"word\":\"RED\"},{\"word\":\"GREEN\"}]}]},\"Parameters\":{\"words\":\"red,green\"},\"ObjectName\":\"result\"}",
 				Host.Get("Demo.Shout.json?words=red,green"));
+			// A single word gives a single row, and the rows keep the order of the request.
+			Assert.Equal("{\"DataSet\":{\"Tables\":[{\"Items\":[{\"word\":\"BLUE\"}]}]},\"Parameters\":{\"words\":\"blue\"},\"ObjectName\":\"result\"}",
+				Host.Get("Demo.Shout.json?words=blue"));
+			Assert.StartsWith("{\"DataSet\":{\"Tables\":[{\"Items\":[{\"word\":\"GREEN\"},{\"word\":\"RED\"}]}]}", Host.Get("Demo.Shout.json?words=green,red"));
 		}
 
 		[Fact]
@@ -59,6 +85,9 @@
 			// The command doubles value, 21 to 42, and writes result into the same parameter
 			// table, so both appear under Parameters.
 			Assert.Equal("{\"Parameters\":{\"result\":\"42\",\"value\":\"21\"},\"ObjectName\":\"result\"}", Host.Get("Demo.Double.json?value=21"));
+			// No result of an earlier request may stay behind in the table.
+			Assert.Equal("{\"Parameters\":{\"result\":\"200\",\"value\":\"100\"},\"ObjectName\":\"result\"}", Host.Get("Demo.Double.json?value=100"));
+			Assert.Equal("{\"Parameters\":{\"result\":\"0\",\"value\":\"0\"},\"ObjectName\":\"result\"}", Host.Get("Demo.Double.json?value=0"));
 		}
 
 		[Fact]
@@ -69,6 +98,19 @@
 				"public class Handler : MS.Services.IScriptShield { public void Protect(System.Collections.Specialized.StringDictionary p, MS.Services.IBriteZaContext c) { } }"));
 			Assert.Equal("The 'Handler' class must implement either 'IScriptExecutor', 'IScriptValidator' or 'IScriptShield'!", Compiler.CheckCompile(data, "public class Handler { }"));
 			Assert.Contains("[ERROR CS1525]", Compiler.CheckCompile(data, "public class Handler { void M() { int = ; } }"));
+		}
+
+		[Fact]
+		public void CompileThrowsOnErrorsAndToleratesWarnings()
+		{
+			DotNetScriptExecutorData data = new DotNetScriptExecutorData("compile") { Language = LanguageEnum.CSharp, References = "" };
+			// What CheckCompile only describes must stop Compile, with the compiler error in the exception.
+			data.Code = "public class Handler { void M() { int = ; } }";
+			Exception refused = Assert.ThrowsAny<Exception>(() => Compiler.Compile("Demo", "Mended", data));
+			Assert.Contains("[ERROR CS1525]", refused.ToString());
+			// The refusal must not stick: mended code compiles under the same names.
+			data.Code = "public class Handler { void M() { } }";
+			Assert.NotNull(Compiler.Compile("Demo", "Mended", data).GetType("Handler"));
 			// An unused local gives only a warning, so Compile must still return an assembly
 			// holding Handler.
 			data.Code = "public class Handler { void M() { int unused; } }";
